The leaderboard game feed is fitted to the screen only once, when the object starts. If the screen height changes later, through a window resize, a rotation or a change of UI root scaling, the feed keeps its first layout. The clip, fade, grids, collider and drag handler then no longer match what is on screen. The feed should fit itself again whenever the screen height it depends on changes, and the result should be the same however many times this happens. In particular, the remaining and point group must not drift further on each refit.

Today all of the layout work happens in Start. It reads the top anchor's y, which is half the screen height, and adds the card tray top and divider line offsets to get the feed's visible height. From that it sets the scroll view position, the empty label, the foreground scale, the panel clip, the two grids and the box collider. The drag handler is sized separately from the first UI root's activeHeight. Start runs only once in the object's life, so everything is fixed to whatever the anchors said on the first frame.

The anchors and the UI root keep following the screen after that. A desktop window can be resized, a device can rotate, and the root's scaling can change. The top anchor then moves, but nothing reruns the fit. The feed stays clipped, scaled and positioned for the old height, the collider covers the wrong area, and the drag handler has the wrong size.

I want the fit to move into its own method. Start calls it once, and an Update check calls it again whenever the top anchor's y or the UI root's activeHeight differs from the values the last pass used. Polling these two values is simple. They are the values the layout reads that follow the screen, so comparing them catches every case that matters, and it catches nothing else. A resolution event from outside would cover only some of these cases. It would also need wiring that this component does not have.

Running the body more than once raises the real problem. Almost every step already computes an absolute value from the anchors. The scroll view y is half the feed height, and the empty label copies it. The foreground scale divides by the texture's height and does not use its previous scale. The clip and collider come from that height, and the grids come from anchor positions and the freshly set scroll view. The drag handler comes only from activeHeight. All of these give the same result on a second pass. The remaining and point group is the exception. Its new y is its current y minus (m_screenHeight − m_basicHeight)/8, so every pass would shift it again from wherever the last pass left it.

To fix that, I record the group's y once in Start, before the first fit, and every pass offsets from that stored base. This keeps the meaning of m_basicHeight's comment exact. A screen of exactly 1024 leaves the group where it was placed in the scene, no matter how many passes have run. I could instead undo the previous offset before applying the new one, but that depends on the last m_screenHeight being correct and adds up float error over time. A stored base is simpler and cannot drift.

Here are some example values. Say the group is placed at y = Y0. On an 1136-tall screen the anchor is at 568, so the first pass puts the group at Y0 − 14. Suppose the screen then becomes 960 tall, with the anchor at 480. Today nothing happens: the clip height stays 568 + tray + line − 78 and the group stays at Y0 − 14. With the change, Update sees 480 ≠ 568 and refits. The clip height becomes 480 + tray + line − 78, and the group moves to Y0 − (960 − 1024)/8 = Y0 + 8. That is correct relative to its placed position, not Y0 − 14 + 8. If the screen goes back to 1136, the group returns to exactly Y0 − 14.

The drag handler depends on activeHeight rather than on the anchor, so I track that as well. A root whose activeHeight changes without the top anchor moving still triggers a refit. For an activeHeight of 1024 the handler still sits at y −256 and is 512 tall, as before. At the end of each pass I store the anchor y and activeHeight that were used, so the next frame sees no change and does nothing further.

For the anchor comparison I use Mathf.Approximately rather than !=. This avoids refitting every frame if the anchor's y is rewritten with a value that is only bit-different. activeHeight is an integer, so a plain comparison is right there. Update reads UIRoot.list[0] the same way the layout already does, so it makes the same assumption that a root exists.

On timing: the anchors are probably repositioned by their own components during Update. If those run after this one, the refit happens one frame later. I accept that, since a single frame at the old layout during a resize is not noticeable. The first pass still happens in Start with the same inputs as today, so the initial layout and the order of the steps inside it do not change. The grids and the empty label still read the scroll view after it moves, and the collider still reads the new clip range.

A few comments have to follow the change. The header says the fit happens once, in Start, and that is no longer true, so it should say the fit is redone when the anchor or root height changes. m_screenHeight's summary says it is set in Start, and now it is set on every pass. The new fields need short summaries. The one on the stored base should explain why it exists, so nobody later returns to offsetting from the current position.

A test should place the group at a known y and run a fit at 1136. It should then change the anchor to 960 and let Update run, and check the group at Y0 + 8 and the clip w at the new height. Switching back to 1136 should give exactly the first pass's values. A further check is that two Updates with unchanged inputs leave every position untouched. The one external caller only adds this component to a board object, so it is unaffected.

@@ -1,6 +1,9 @@
 /*
- * Fits the leaderboard game feed to the device's screen height once, in Start. The top anchor's y
- * gives half the screen height. Adding the card tray top and divider line offsets to it gives the
+ * Fits the leaderboard game feed to the device's screen height in Start, and fits it again whenever
+ * the top anchor's y or the UI root's active height changes afterwards, for example after a window
+ * resize or a rotation. Every pass gives the same result for the same screen, so refits never
+ * accumulate. The top anchor's y gives half the screen height. Adding the card tray top and divider
+ * line offsets to it gives the
  * feed's visible height. That height, minus a 78-unit header, sets the scroll view position,
  * foreground scale, panel clip, grid positions and collider size. The steps depend on order: the
  * grids and the empty label read the scroll view's new position, and the collider reads the new
@@ -26,7 +29,7 @@
     public UIWidget m_dragHandler = null;
 	
 	/// <summary>
-	/// Set in Start as twice the top anchor's y.
+	/// Set on every layout pass as twice the top anchor's y.
 	/// </summary>
 	private int m_screenHeight = 0;
 	/// <summary>
@@ -34,8 +37,42 @@
 	/// it was placed.
 	/// </summary>
 	private int m_basicHeight = 1024;
+	/// <summary>
+	/// Local y of the remaining and point group as placed in the scene, read once in Start. Every
+	/// layout pass offsets the group from this value, not from where the previous pass left it.
+	/// </summary>
+	private float m_remainingAndPointBaseY = 0.0f;
+	/// <summary>
+	/// Top anchor y and UI root active height that the last layout pass was fitted to.
+	/// </summary>
+	private float m_lastTopAnchorY = 0.0f;
+	private int m_lastActiveHeight = 0;
 	
 	void Start() 
+	{
+		// Remember where the remaining and point group was placed, before any pass moves it.
+		m_remainingAndPointBaseY = m_RemainingAndPointGroup.transform.localPosition.y;
+		
+		FitToScreen();
+	}
+	
+	void Update()
+	{
+		// The anchors and the UI root follow the screen, so a change in either means the screen
+		// size changed and the feed has to be fitted again.
+		float topAnchorY = m_topAnchor.transform.localPosition.y;
+		int activeHeight = UIRoot.list[ 0 ].activeHeight;
+		if(!Mathf.Approximately(topAnchorY, m_lastTopAnchorY) || activeHeight != m_lastActiveHeight)
+		{
+			FitToScreen();
+		}
+	}
+	
+	/// <summary>
+	/// Fits the feed to the current screen height. Safe to call repeatedly: every value comes from
+	/// the anchors, the UI root and the remembered base y, never from the previous pass.
+	/// </summary>
+	void FitToScreen()
 	{
 		//Calculate the screen height.
 		m_screenHeight = (int) (2.0f * m_topAnchor.transform.localPosition.y);
@@ -52,7 +89,7 @@
 		//Reposition the remaining label and point.
 		m_RemainingAndPointGroup.transform.localPosition = new Vector3( 
 				                                    				m_RemainingAndPointGroup.transform.localPosition.x, 
-				                                    				m_RemainingAndPointGroup.transform.localPosition.y 
+				                                    				m_remainingAndPointBaseY 
 						                                          		- ((m_screenHeight - m_basicHeight)/(8.0f))
 				                                  					);
 
@@ -98,5 +135,9 @@
         // 512 tall.
         m_dragHandler.transform.localPosition = new Vector3( 0.0f, -( rootUI.activeHeight * 0.25f ), 0.0f );
         m_dragHandler.height = Mathf.RoundToInt( rootUI.activeHeight * 0.5f ); 
+
+        // Remember what this pass was fitted to, so Update only refits on a real change.
+        m_lastTopAnchorY = m_topAnchor.transform.localPosition.y;
+        m_lastActiveHeight = rootUI.activeHeight;
 	}
 }
